The end cutscene always finishes the same fixed distance ahead of the airplane and the same fixed depth below it, whatever the mission. Level designers need to tune both per objective in the inspector, so short or low-altitude finishes frame properly. Existing objectives must keep their current framing.

The cutscene's end point is computed from the airplane's position with two literals: 700 units along its forward vector and 50 units down. The camera position is the midpoint of start and end, so it inherits both numbers. The only cutscene setting beside this is `_shouldRepositionCutscene`, which is a yes or no choice. An objective that finishes close to terrain has to accept the fixed path or give up repositioning entirely.

I want the two numbers to become serialized fields next to that flag, because that is where a designer already decides whether the cutscene is repositioned. Passing them as parameters to `PositionCameras` would put the tuning in subclass code; `IntersectingMissionObjective` calls it with no arguments, and that call should keep compiling. Making the method virtual would be heavier still for what is plain per-objective data. The camera stays at the midpoint, so it follows the new values without a setting of its own.

Take an airplane at (0, 30, 0) facing +z. Today the end point is (0, -20, 700) and the camera is at (0, 5, 350), which may well be under the ground. With the defaults of 700 and 50 the result is identical. With a distance of 300 and a drop of 10, the end point becomes (0, 20, 300) and the camera (0, 25, 150). A negative drop makes the path climb, which seems useful enough to allow.

Objectives saved before these fields exist should pick up the initializers when Unity loads them, so their framing holds. A distance of zero with no drop would put the end on top of the start and leave the camera no direction to look along, so I limit the distance in the inspector to at least 1. I still have to check that no subclass serializes a field under either name, since Unity rejects such duplicates. A test should pin the default end point and camera position, then one custom pair such as the one above.

@@ -42,6 +42,13 @@
 	private bool _isEngineFail=false;
 	[SerializeField]
 	private bool _shouldRepositionCutscene;
+	// Where the repositioned cutscene ends relative to the airplane, in world units.
+	[SerializeField]
+	[Range(1f, 3000f)]
+	private float _cutsceneDistance=700f;
+	// A negative drop makes the path climb instead.
+	[SerializeField]
+	private float _cutsceneDrop=50f;
 
 	
 
@@ -223,10 +230,13 @@
 		Vector3 startPos=_airplane.transform.position;
 		Vector3 startRot=_airplane.transform.eulerAngles;
 
-		// The end point lies 700 units ahead along the airplane's facing and 50 below it, and the
-		// camera sits midway looking back toward the start. Example: a plane at the origin facing
-		// +z gives an end point of (0,-50,700) and a camera position of (0,-25,350).
-		Vector3 endPos=_airplane.transform.position + _airplane.transform.forward*700+Vector3.up*-50;
+		// The end point lies _cutsceneDistance ahead along the airplane's facing and _cutsceneDrop
+		// below it, and the camera sits midway looking back toward the start. Example: with the
+		// default values a plane at the origin facing +z gives an end point of (0,-50,700) and a
+		// camera position of (0,-25,350).
+		Vector3 endPos=_airplane.transform.position
+			+ _airplane.transform.forward*_cutsceneDistance
+			+ Vector3.up*-_cutsceneDrop;
 		Vector3 endRot=startRot;
 
 		Vector3 cameraPos=(endPos+startPos)/2;
